Turning on a header, footer, date or slide number through the PowerPoint headers-and-footers wrapper means fetching the element and setting its visibility, text and date mode separately, in an order PowerPoint accepts. Callers have to know that order themselves.

The wrapper class should let a caller do each of these in a single call: show the footer with given text, show the header with given text, show a fixed date text, show an automatically updating date in its current format, and show the slide number. COM errors should still reach the caller. Existing members and the framework interface stay as they are.

The wrapper exposes four elements: DateAndTime, Footer, Header and SlideNumber. Each getter does the same thing: it reads the element from m_obj and passes it to HeaderFooter.Create. That gives a caller access to an element but no help with the most common job, which is making one appear on the slide with the right content.

Making one appear takes more than one setting. In the PowerPoint object model a header or footer element has a Visible state and a Text, and the date element also has UseFormat, which decides whether it shows an updating date or a fixed piece of text. A caller who wants a fixed date has to set all three. None of the element getters says so, and nothing on this class brings the settings together.

The order matters as well. PowerPoint can refuse the text of an element that is hidden, so visibility has to come first. For the date, text only makes sense once the automatic format is off, so UseFormat has to change before Text is written. Each caller now has to discover those rules alone, and someone who gets them wrong probably sees either a COM error or a date that ignores the supplied text.

This class is the right home for the knowledge because it holds the whole set of elements and already knows which one is the date and which is the footer. A single element wrapper treats them all alike, and UseFormat is meaningful only for the date. Putting a general "show with text" operation on the element would either ignore that difference or need a check for which element it is, while here the difference follows from the method being called.

I add five methods, each next to the property it belongs to: ShowFixedDate and ShowUpdatingDate after DateAndTime, ShowFooter after Footer, ShowHeader after Header, and ShowSlideNumber after SlideNumber. The footer and header need exactly the same two steps, so they share a private ShowText helper. The fixed date has an extra step between visibility and text, so it writes its three settings itself instead of bending the helper with a flag.

I considered text properties where null means hidden, for example a footer text that could be both read and assigned. That works for the footer but breaks down for the date. A visible date that updates by itself has no fixed text, so reading it would give null, and assigning that null back would hide the date. Methods named after what they do have no such trap, and hiding remains a matter of the element's own visibility.

Take a slide whose footer is hidden, where the wanted text is "Quarterly review". With the present lines a caller reads Footer, sets its visibility, then sets its text, and if the text comes first the call may fail. With the new lines ShowFooter("Quarterly review") reads m_obj.Footer once, sets Visible to msoTrue, which is -1, and then writes "Quarterly review". The order cannot be wrong because the caller no longer chooses it.

Now take a visible date with UseFormat at msoTrue, where the wanted text is "1 March". Today the caller gets the element from DateAndTime and must think to turn the format off, otherwise the updating date probably stays on the slide. ShowFixedDate("1 March") sets Visible to msoTrue, UseFormat to msoFalse, which is 0, and then Text to "1 March". Calling ShowUpdatingDate afterwards sets Visible and UseFormat to msoTrue and leaves both Text and Format alone.

I leave the format out of ShowUpdatingDate on purpose. The date format is an enumeration, and the public properties here use framework types with a cast at the boundary, as DisplayOnTitleSlide does for MsoTriState. A matching framework enumeration for date formats probably exists, but I would have to check its name and values before casting to it. Keeping whatever format the element already has is useful on its own, and the doc comment says so.

The header needs a warning. PowerPoint has headers on notes pages and handouts but not on ordinary slides, so reading m_obj.Header for a slide fails in COM. The existing Header getter lets that error through, and ShowHeader does too, since it makes the same read. Swallowing it would leave a caller believing a header had been shown.

There is one partial state to be honest about. If Visible succeeds and the text is then refused, the element stays visible with its earlier text. I could remember the old visibility and put it back, but for a range of slides that value can be the mixed state, which is not something one can sensibly assign, and the restoring write could then hide the first error. The helper's comment states the outcome instead. Null text goes to COM as it is and is probably treated as empty text.

Reaching the methods takes a word of explanation. Slide, SlideRange and Hyperlink all declare their HeadersFooters property with the framework interface type, even though they build it through this class's Create. The interface lives elsewhere and other code may implement it, so I don't extend it here. A caller holding the interface passes it to Create to get the wrapper class, and the new class summary says this. Those three properties compile and return what they do today.

The comment at the top of the source describes the element getters and what forwards to COM, so it should also say that the Show methods write to the interop elements directly. They do not go through HeaderFooter.Create, because they hand nothing back to the caller and have no use for a registered wrapper. An element wrapper a caller already holds should still reflect the new state, since it probably reads from the same COM element, though I would confirm that in a test.

A test needs either PowerPoint itself or a stand-in for the interop interfaces that records what is written. It should pin the order of the writes: Visible then Text for the footer and header, and Visible, UseFormat, Text for a fixed date. It should also check that ShowUpdatingDate never touches Text or Format, that ShowSlideNumber writes only Visible, and that an error from reading Header or writing Text reaches the caller unchanged. Starting each case from a hidden element matters most, because that is where a wrong order shows.

@@ -4,6 +4,9 @@
  * through HeaderFooter.Create, so it shares HeaderFooter's registry. Clear and DisplayOnTitleSlide
  * forward directly. This wrapper's own instances come from Create, which looks up s_Instances by a
  * WeakKey; the constructor registers new wrappers and the finalizer unregisters them.
+ * The Show methods turn an element on in one call. They write to the interop elements directly,
+ * without creating HeaderFooter wrappers, and apply visibility, date mode and text in the order
+ * PowerPoint accepts.
  */
 namespace Prirevia.Office.PowerPoint
 {
@@ -11,6 +14,11 @@
     using Prirevia.Office.Wrappers;
     
     
+    /// <summary>
+    /// Wrapper for the header, footer, date and slide-number elements. The Show methods belong to
+    /// this class and not to the framework interface; a caller that holds the interface can pass it
+    /// to Create to reach them.
+    /// </summary>
     public class HeadersFooters : Prirevia.Office.Framework.IWrapperObject, Prirevia.Office.Framework.PowerPoint.HeadersFooters
     {
         
@@ -72,6 +80,17 @@
             s_Instances.Remove(m_WeakWrapper);
         }
         
+        /// <summary>
+        /// Makes the element visible before writing its text, since PowerPoint can refuse the text
+        /// of a hidden element. A COM error is passed on; if the text is refused, the element stays
+        /// visible with its earlier text.
+        /// </summary>
+        private static void ShowText(global::Microsoft.Office.Interop.PowerPoint.HeaderFooter element, string text)
+        {
+            element.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            element.Text = text;
+        }
+        
         public object UnderlyingCOMObject
         {
             get
@@ -109,6 +128,30 @@
         }
         
         /// <summary>
+        /// Shows the date element with a fixed text. The automatic format is switched off before the
+        /// text is written, so the text replaces an updating date.
+        /// </summary>
+        /// <param name="text">The text to show in place of the date.</param>
+        public void ShowFixedDate(string text)
+        {
+            global::Microsoft.Office.Interop.PowerPoint.HeaderFooter tElement = m_obj.DateAndTime;
+            tElement.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            tElement.UseFormat = Microsoft.Office.Core.MsoTriState.msoFalse;
+            tElement.Text = text;
+        }
+        
+        /// <summary>
+        /// Shows the date element as a date that PowerPoint keeps up to date. The date format
+        /// already set on the element is kept.
+        /// </summary>
+        public void ShowUpdatingDate()
+        {
+            global::Microsoft.Office.Interop.PowerPoint.HeaderFooter tElement = m_obj.DateAndTime;
+            tElement.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+            tElement.UseFormat = Microsoft.Office.Core.MsoTriState.msoTrue;
+        }
+        
+        /// <summary>
         /// Converted by numeric cast in both directions between the framework and Office core
         /// MsoTriState.
         /// </summary>
@@ -132,6 +175,15 @@
             }
         }
         
+        /// <summary>
+        /// Shows the footer with the given text, whether or not it was visible before.
+        /// </summary>
+        /// <param name="text">The footer text.</param>
+        public void ShowFooter(string text)
+        {
+            ShowText(m_obj.Footer, text);
+        }
+        
         public Prirevia.Office.Framework.PowerPoint.HeaderFooter Header
         {
             get
@@ -140,6 +192,16 @@
             }
         }
         
+        /// <summary>
+        /// Shows the header with the given text. PowerPoint has headers on notes pages and handouts
+        /// only; for an ordinary slide the COM error is passed on, as it is when Header is read.
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        public void ShowHeader(string text)
+        {
+            ShowText(m_obj.Header, text);
+        }
+        
         public object Parent
         {
             get
@@ -154,6 +216,15 @@
             {
                 return Prirevia.Office.PowerPoint.HeaderFooter.Create(m_obj.SlideNumber);
             }
+        }
+        
+        /// <summary>
+        /// Shows the slide number. PowerPoint supplies the number itself, so there is no text to
+        /// pass and only the visibility is written.
+        /// </summary>
+        public void ShowSlideNumber()
+        {
+            m_obj.SlideNumber.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
         }
     }
 }
